The date background slides badly whenever it changes direction part-way. If a date ends while the panel is still sliding in, the image jumps straight to the fully open position and then spends a whole second sliding out. If the date comes back while it is sliding out, the panel has to finish leaving before it can come back. When the current kitty's date background changes while the panel is open, the new picture replaces the old one with no motion at all. Every transition should carry on smoothly from wherever the image is. A new background should slide the old one out and bring the new one in.

Update runs a small state machine over Closed, Opening, Opened and Closing, then animates the image's vertical position. Each animation branch counts currentTime up to 1. Opening places the image at 520 minus the eased value times 424. Closing places it at 520 minus one minus the eased value, times 424. Both formulas only know the fixed end points 520 and 96. The current position of the image plays no part. Close and Open reset currentTime to 0, so every transition begins at its fixed starting point.

That is the root of the jump. Say the image is sliding in and has reached y 150 when the date's cooldown runs out. Close sets Closing and zeroes the timer. On the next frame the Closing formula with a near-zero eased value puts the image at about 96, the fully open spot. It then takes the full second to travel from 96 to 520. The image snaps down by more than 50 units and then goes back over ground it never actually covered.

The other direction is worse. When a date becomes active again while the panel is Closing, the switch finds the sprite unchanged. The else branch only calls Open when the phase is Closed, so nothing happens until the close finishes and the image is deactivated. Only then does it start sliding in again from 520. The sprite-change case has its own gap. While Opening or Opened, a different DateBackground is simply assigned to backgroundImage.sprite, so the picture changes with no transition, even though everything else about the panel moves.

I want every transition to start from where the image is now. So I store a start y, read from rectTransform.localPosition when a transition begins, and a target y: 96 for opening, 520 for closing. The animation then becomes Mathf.Lerp(startY, targetY, eased). For a full slide this reproduces the old numbers exactly. Lerp from 520 to 96 gives 520 − 424·eased. Lerp from 96 to 520 gives 96 + 424·eased, which equals 520 − 424·(1 − eased). The ordinary open and close paths look the same as before.

A partial slide should not take a full second, or turning around near an end would feel sluggish. I scale the duration by the fraction of the full 424-unit travel still to cover, and normalise currentTime by that duration before easing. I keep the easing call exactly as it is, CubicEaseOut over 0 to 1, so the curve's shape does not change. The 520 and 96 end points and the one-second full duration become named constants. Before, they were spread as magic numbers across two formulas that I am now folding into one.

There is another fix the code itself hints at. I could keep currentTime as a shared clock and invert it on reversal, setting it to one minus its value. That only works if the curve is symmetric in time, and CubicEaseOut is not. Mirroring the timer would start the return trip at a different speed and probably still give a visible kink. Reading the actual position and easing from there avoids any assumption about the curve. I also considered a separate phase for swapping sprites, but adding a value to the public TransitionPhase enum is not needed. The existing Closed case already opens with the kitty's current DateBackground whenever the sprite differs. So a sprite change while Opening or Opened can just call Close. Once the old image has slid out and the phase is Closed, the next frame's check finds the mismatch and opens with the new sprite. During Closing a new sprite still waits for the close to finish, as before.

For reopening, the else branch that handles an unchanged sprite now calls Open when the phase is Closed or Closing. Because Open starts from the current position, a panel at y 400 on its way out turns around. It slides back to 96 over roughly 304/424 of a second instead of first disappearing. The branch that closes when no date is active keeps its conditions. So does the branch for a null CurrentKitty.

One edge needs care. The old Opening always started at 520, wherever the image happened to sit in the scene when it was first shown. With position-based starts, the very first open would begin at whatever localPosition the scene gave it. To keep the old behaviour, Open snaps the image to the closed y before starting when the phase is Closed. After any completed close it is already there, so this matters only the first time. Opening from Closing does not snap, which is the point. Open still activates the image and assigns the sprite before the transition starts, and Close still leaves the image active until the slide ends.

Another edge is a transition whose distance is zero or very close to it. That happens when Close and then Open are called before the image has moved, or when a date flickers within one frame. The computed duration can then be 0. A division would give infinity or NaN, so the normalised time is set straight to 1 when the duration is not positive. The transition then completes on its first animated frame at the target, which it is already at. Mathf.Lerp clamps its factor, so the position can never overshoot.

Finishing also moves into the animation helper. Reaching a normalised time of 1 sets Opened for an opening. For a closing it sets Closed and deactivates the image only after the slide, as the existing comment explains. Update ends with a single call to that helper instead of the two nearly identical branches. The header comment mentions one second of eased motion and says both animations count up the same timer. I reword it to describe the position-relative slides, the proportional duration and the slide-out-then-in sprite swap. The comment above the switch also changes, because Opening and Opened no longer swap the sprite in place.

Several things should be pinned down in tests. A full open from Closed should end at y 96 after one second with the phase Opened. A full close should end at 520 with the image inactive. A close started at y 150 during Opening should first report a y near 150, not 96, and finish after about 370/424 of a second. A date that becomes active again during Closing should switch the phase straight to Opening without deactivating the image. A different DateBackground while Opened should pass through Closing and Closed before Opening with the new sprite. The lines that supply kitty.DateBackground to StartDate, and the one that assigns Kitty.DateBackground from the DateSelection list, need nothing new. The component still only reads that property.

@@ -1,8 +1,10 @@
 /*
  * Slides a date background image in and out depending on whether the current kitty has an active
  * date. Update runs a four-phase state machine: each frame it reads Kitties.CurrentKitty, calls
- * Open or Close to change phase, then animates the image's vertical position over one second of
- * eased motion. Open and Close both reset currentTime, the timer that both animations count up.
+ * Open or Close to change phase, then animates the image's vertical position along an eased curve.
+ * Every transition starts from wherever the image currently is, so reversing mid-slide continues
+ * smoothly instead of jumping. A full slide takes one second, a partial one a proportional share
+ * of it. A change of background while open slides the old image out and the new one back in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,21 @@
 
         float currentTime;
 
+        /// <summary>
+        /// Vertical positions of the image when fully closed and fully opened.
+        /// </summary>
+        const float ClosedY = 520;
+        const float OpenedY = 96;
+
+        /// <summary>
+        /// Seconds taken to travel the whole distance between ClosedY and OpenedY.
+        /// </summary>
+        const float FullTransitionDuration = 1;
+
+        float startY;
+        float targetY;
+        float transitionDuration;
+
         void Start()
         {
             kittyPanel = GameState.CurrentState.transform.Find("Kitty Panel").GetComponent<Kitties>();
@@ -45,9 +62,10 @@
 				{
 					if (Kitties.CurrentKitty.DateBackground != backgroundImage.sprite)
 					{
-						// While Closed, a new sprite makes the panel open with it; while Opening
-						// or Opened it is swapped in place. During Closing nothing happens, so the
-						// change waits until the close finishes and the Closed case reopens it.
+						// While Closed, a new sprite makes the panel open with it. While Opening
+						// or Opened the old image slides out first, and the Closed case then
+						// reopens with the new sprite. During Closing nothing happens, so the
+						// change waits until the close finishes.
 						switch (transition)
 						{
 							case TransitionPhase.Closed:
@@ -55,11 +73,13 @@
 								break;
 							case TransitionPhase.Opened:
 							case TransitionPhase.Opening:
-								backgroundImage.sprite = Kitties.CurrentKitty.DateBackground;
+								Close();
 								break;
 						}
 					}
-					else if (transition == TransitionPhase.Closed)
+					// The same date is still active, so a panel that is closing turns around
+					// from where it is and slides back in.
+					else if (transition == TransitionPhase.Closed || transition == TransitionPhase.Closing)
 						Open(backgroundImage.sprite);
 				}
 				else if (transition == TransitionPhase.Opened || transition == TransitionPhase.Opening)
@@ -68,30 +88,30 @@
             else if(transition != TransitionPhase.Closed && transition != TransitionPhase.Closing)
 				Close();
 
-            // Opening moves the image from y 520 down to 96 (520 minus 424) along the eased curve;
-            // Closing runs the same curve in reverse, back up to 520.
-            if(transition == TransitionPhase.Opening && currentTime < 1)
+            Animate();
+        }
+
+        /// <summary>
+        /// Advances the current Opening or Closing slide from startY towards targetY along the
+        /// eased curve, and settles the phase once the slide ends.
+        /// </summary>
+        void Animate()
+        {
+            if (transition != TransitionPhase.Opening && transition != TransitionPhase.Closing)
+                return;
+
+            currentTime += Time.deltaTime;
+
+            float effectiveTime = transitionDuration > 0 ? Mathf.Min(1, currentTime / transitionDuration) : 1;
+            float easedResult = Utilities.Easing.CubicEaseOut(effectiveTime, 0, 1, 1);
+
+            backgroundImage.rectTransform.localPosition = new Vector3(0, Mathf.Lerp(startY, targetY, easedResult), 0);
+
+            if (effectiveTime >= 1)
             {
-                currentTime += Time.deltaTime;
-
-                float effectiveTime = Mathf.Min(1, currentTime);
-                float easedResult = Utilities.Easing.CubicEaseOut(effectiveTime, 0, 1, 1);
-
-                backgroundImage.rectTransform.localPosition = new Vector3(0, 520 - easedResult * 424, 0);
-
-                if (currentTime >= 1)
+                if (transition == TransitionPhase.Opening)
                     transition = TransitionPhase.Opened;
-            }
-            else if (transition == TransitionPhase.Closing && currentTime < 1)
-            {
-                currentTime += Time.deltaTime;
-
-                float effectiveTime = Mathf.Min(1, currentTime);
-                float easedResult = Utilities.Easing.CubicEaseOut(effectiveTime, 0, 1, 1);
-
-                backgroundImage.rectTransform.localPosition = new Vector3(0, 520 - (1 - easedResult) * 424, 0);
-
-                if (currentTime >= 1)
+                else
                 {
                     transition = TransitionPhase.Closed;
                     // The image is hidden only after the slide ends, so it stays visible while it
@@ -101,18 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts a slide from the image's current position to the given target. The duration is
+        /// the share of FullTransitionDuration matching the distance left to travel.
+        /// </summary>
+        void BeginTransition(TransitionPhase phase, float target)
+        {
+            startY = backgroundImage.rectTransform.localPosition.y;
+            targetY = target;
+            transitionDuration = FullTransitionDuration * Mathf.Abs(targetY - startY) / (ClosedY - OpenedY);
+            transition = phase;
+            currentTime = 0;
+        }
+
         void Close()
         {
-            transition = TransitionPhase.Closing;
-            currentTime = 0;
+            BeginTransition(TransitionPhase.Closing, ClosedY);
         }
 
         void Open(Sprite sprite)
         {
+            // A panel that is fully closed always starts from the closed position; one that is
+            // still closing turns around from where it is.
+            if (transition == TransitionPhase.Closed)
+                backgroundImage.rectTransform.localPosition = new Vector3(0, ClosedY, 0);
+
             backgroundImage.gameObject.SetActive(true);
             backgroundImage.sprite = sprite;
-            transition = TransitionPhase.Opening;
-            currentTime = 0;
+            BeginTransition(TransitionPhase.Opening, OpenedY);
         }
     }
 }
